Code that starts a command has no agreed way to tell when that command is over. The state list mixes waiting, running and final states, its comment on numbering is out of date, and CompletedOnError carries no explanation at all. Every caller has to subscribe to the state event and decide for itself which states end the command.

We want one shared answer to whether a command is still under way or finished, and a way to await its end that also copes with a command being closed early and with the caller giving up. Existing implementers, subscribers and numeric state values must stay as they are.

The state enum is the only description of a command's life cycle, and it does not say which states end it. ReturnedToQueue has the value 6 and a comment saying it is a return to the queue, while CompletedOnError right after it has the value 7 and no comment. One of these means that work is still ahead and the other, judging by its name, that it is over. Nothing beside them says so, and each reader has to work it out again.

The order of the numbers makes this worse, because it invites a wrong shortcut. Take a command that goes from WaitingInQueue to ReturnedToQueue and ends in CompletedOnError. A caller who treats everything from Error upwards as finished stops at value 6, although the command is back in the queue. A caller who lists only the states that have comments never reacts to value 7 and keeps waiting. Both mistakes look reasonable from the present lines.

The summary above the enum is also no longer true. It says that only Ready is numbered, yet CompletedOnError is explicitly 7. The practical danger is at the end of the list: a state placed after ReturnedToQueue without a number would get 7 as well and share a value with CompletedOnError. I correct that comment as part of this work, since anyone adding a state must now also decide whether it is a pending or a final one.

On the interface, the means of following a command are the State property and the two events, OnStateChange and OnCloseEvent. The channel service, the file reader and the file writer each attach their own OnStateChange handler, so each probably carries its own idea of which states matter. I leave those callers alone here, but they show why the decision belongs next to the enum and not in every consumer.

My first thought is to put the new members on the interface itself, and I reject it. The OPC channel has a Command class that implements ICommand, and a new interface member would stop it compiling, unless default interface members are available, which I would not assume for this code base. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers. The whole addition therefore lives in a static class, CommandLifecycle, below the interface.

The classification is two small predicates on KPCommandState. IsPending is true for WaitingInQueue, Executing and ReturnedToQueue; IsFinished is true for Canceled, Completed, Error and CompletedOnError. Ready is deliberately in neither group, because it describes a free buffer and not a command under way or done. In the sequence above, value 6 gives IsPending true and IsFinished false, and value 7 gives the reverse. A number outside the enum gives false from both, so an unknown state never passes for a finished one.

Counting CompletedOnError as final rests on its name, since the present line says nothing more. I think it is a safe reading, but it should be checked against what the channel does after setting it. I do not add a predicate for success, because whether that state counts as a success is exactly what the name leaves open. The awaited result is the state itself, so a caller can still tell the four endings apart.

For waiting, I build WaitForFinishAsync on the two events and not on a polling loop over State. Polling needs an interval, and a short final state could pass between two looks. The order of operations matters here: the handlers are attached first, and the state is checked once afterwards. If the command is already in Completed when the call is made, that check sets the result at once. If it finishes between the subscription and the check, both try to set the result, and TrySetResult lets only the first one win.

The handler reads command.State and not the event argument. The argument is built from the state in the existing implementation, but I would rather depend on the interface member whose meaning is plain in this file. This assumes that State already holds the new value when the event is raised, which is probably so and worth confirming for any other implementer. A command that fell back to Ready before its handler ran would be missed by the check, though its closing would still end the wait.

Closing needs its own branch. Delete frees the command's buffer, and nothing in the contract says that a final state comes first. If a command is closed while Executing, a wait tied only to OnStateChange would hang for ever. With the close handler the task completes with the state held at that moment, so the caller receives Executing and can see through IsFinished that the command did not end properly. One case remains: a command closed in a non-final state before the wait starts raises nothing more, and only the token ends that wait. The method's comment says so.

The token ends the waiting and nothing else. It would be tempting to call Cancel on the command when the token fires, but several parties may watch one command, and a view that loses interest should not stop a transfer. An already cancelled token does not hide a finished command, because the state check runs before the registration. Continuations are created to run asynchronously, so awaiting code is never resumed inside the call that raises the events. That option needs .NET Framework 4.6 or later, so the target framework has to be checked. The finally block detaches both handlers on every path, which keeps a long-lived command from holding on to old waiters.

Tests should go over every enum member and pin which predicate it satisfies, with Ready in neither, and pin the values 6 and 7. With a fake command they should cover one that is already Completed, one that goes through ReturnedToQueue before CompletedOnError and must not end at the former, one closed while Executing, and one whose token is cancelled, where the fake must see no Cancel call. After each, the fake's events should have no subscribers left.

@@ -1,11 +1,14 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Melnoro.IKPBasis.IKP;
 
 namespace Melnoro.IKPBasis.ICommand
 {
     /// <summary>
-    /// Only Ready is numbered, and the rest follow implicitly from WaitingInQueue = 1 up to
-    /// ReturnedToQueue = 6. Inserting a state earlier renumbers every later one.
+    /// Ready and CompletedOnError are numbered, and the states between them follow implicitly from
+    /// WaitingInQueue = 1 up to ReturnedToQueue = 6. Add a new state at the end with its own number,
+    /// and sort it into pending or finished in CommandLifecycle.
     /// </summary>
     public enum KPCommandState
     {
@@ -27,8 +30,10 @@
         // Завершена с ошибкой
         Error, //выполнилась с ошибкой
         
-        // Возврат в очередь
+        // Возврат в очередь (не конечное состояние, команда снова ждёт выполнения)
         ReturnedToQueue,
+        
+        // Конечное состояние, как и Error
         CompletedOnError = 7,
     }
 
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Progress stays within 0 to 1.0. Data and ResultData need not be present for ExecuteCommand,
-    /// so check them before use.
+    /// so check them before use. CommandLifecycle tells whether a command is finished and can wait
+    /// for its end.
     /// </summary>
     public interface ICommand
     {
@@ -86,7 +92,7 @@
         /// </summary>
         double Progress { get; }
         /// <summary>
-        /// Состояние операции
+        /// Состояние операции (конечное ли оно, определяет CommandLifecycle.IsFinished)
         /// </summary>
         KPCommandState State { get; }
         /// <summary>
@@ -99,7 +105,7 @@
         /// </summary>
         event EventHandler<CommandStateChangeArgs> OnStateChange;
         /// <summary>
-        /// Отправляется при закрытии команды
+        /// Отправляется при закрытии команды (состояние при этом может быть и не конечным)
         /// </summary>
         event EventHandler<OnCloseArgs> OnCloseEvent;
         #endregion EVENTS
@@ -113,4 +119,66 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Sorts the command states into pending and finished, and waits for the end of a command.
+    /// Ready belongs to neither group: it describes a free buffer.
+    /// </summary>
+    public static class CommandLifecycle
+    {
+        /// <summary>
+        /// Команда ждёт выполнения или выполняется
+        /// </summary>
+        public static bool IsPending(this KPCommandState state)
+        {
+            return state == KPCommandState.WaitingInQueue
+                || state == KPCommandState.Executing
+                || state == KPCommandState.ReturnedToQueue;
+        }
+
+        /// <summary>
+        /// Команда завершена: успешно, с ошибкой или отменой
+        /// </summary>
+        public static bool IsFinished(this KPCommandState state)
+        {
+            return state == KPCommandState.Canceled
+                || state == KPCommandState.Completed
+                || state == KPCommandState.Error
+                || state == KPCommandState.CompletedOnError;
+        }
+
+        /// <summary>
+        /// Дождаться завершения или закрытия команды. Если команда закрыта до начала ожидания
+        /// в неконечном состоянии, ожидание прерывает только token. Саму команду token не отменяет.
+        /// </summary>
+        /// <returns>Состояние команды на момент завершения или закрытия</returns>
+        public static async Task<KPCommandState> WaitForFinishAsync(this ICommand command, CancellationToken token)
+        {
+            // Продолжение не должно выполняться в потоке, который рассылает события команды
+            var finish = new TaskCompletionSource<KPCommandState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action checkState = () =>
+            {
+                var state = command.State;
+                if (state.IsFinished())
+                    finish.TrySetResult(state);
+            };
+            EventHandler<CommandStateChangeArgs> onStateChange = (sender, args) => checkState();
+            EventHandler<OnCloseArgs> onClose = (sender, args) => finish.TrySetResult(command.State);
+
+            command.OnStateChange += onStateChange;
+            command.OnCloseEvent += onClose;
+            try
+            {
+                // Команда могла завершиться до подписки
+                checkState();
+                using (token.Register(() => finish.TrySetCanceled()))
+                    return await finish.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                command.OnStateChange -= onStateChange;
+                command.OnCloseEvent -= onClose;
+            }
+        }
+    }
 }
